Every time a workspace node is marked dirty it raises Changed at once, and so does each of its ancestors. Code that makes many changes in one go, such as altering a run of projects, therefore makes a listener on the root respond once per change. Let calling code group a run of changes on a chosen node, so that the node's listeners hear at most once, when the group ends, and not at all if nothing happened. Groups may nest, and ending one that was never started should fail. Dirty flags must stay accurate throughout, and code that does not group its changes must see the same events as today.

The IsDirty setter stores the flag, raises Changed immediately if the value is true and someone is subscribed, and then sets Parent.IsDirty to true, which repeats the same steps one level up. There is no memory between calls: a node that is already dirty raises Changed again when it is set to true again. That is reasonable for a single edit, but a caller making a series of edits has no way to say that they belong together.

The cost lands on the top of the tree. Take a root with three children and set IsDirty to true on each child in turn. Today the root raises Changed three times, once for each climb. With thirty children it would be thirty. The header comment says that changes to name, exclusion or parent mark the parent dirty, so ordinary bulk work takes this path. A listener that redraws or recomputes something on each event, which a tree view probably does, repeats that work for states that nobody needs to see.

The tempting shortcut is to raise Changed only when the flag goes from false to true. I reject it because it changes what existing listeners get: a second change to an already dirty tree would become silent, and a view could stay stale until something cleared the flag. The grouping has to be requested by the caller. I therefore add a BeginUpdate and EndUpdate pair, a naming that Windows Forms developers already know from list and tree controls.

The next decision is what a held node holds back. I keep it to that node's own Changed event. The flag is still stored straight away and the climb to Parent still happens straight away, so IsDirty reads correctly on every level in the middle of a batch. Delaying the climb as well would let one call on a folder quieten the root, but ancestors would then report clean while something below them had changed. The price is that a caller must hold the node whose listeners matter, which for a listener on the whole tree is the root. The comment on BeginUpdate says so.

With the root held, the same three children give a different sequence. Each child still raises its own Changed, and each climb sets the root's isDirty to true, but RaiseChanged sees updateDepth at 1 and only sets changePending. EndUpdate takes the depth to 0, finds the pending mark, clears it and raises Changed once. Without a hold, updateDepth is 0, RaiseChanged goes directly to the subscriber test, and the root raises three events as before. The order also stays: a node's own event comes before its parent is marked.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from a larger group. With two BeginUpdate calls the first EndUpdate brings the depth from 2 to 1 and returns, and only the second one can raise the event. An EndUpdate at depth 0 throws InvalidOperationException. Letting the counter go negative would make a later BeginUpdate ineffective, and ignoring the call would hide a pairing mistake. Callers should put EndUpdate in a finally block, since a forgotten one silences the node for good.

EndUpdate resets both fields before it raises the event. A listener that throws therefore leaves the node ready for normal use, and a listener that starts a new group starts from a clean state. If the flag is cleared during a batch, the pending event is still raised, because something did change and an ungrouped caller would have been told. Setting IsDirty to false never marks anything pending.

A test should count events on the root: three for three ungrouped changes, one for the same changes grouped, none for an empty group, and one for nested groups, raised only at the outer end. It should also check that the root's IsDirty is already true before the group ends, and that an unmatched EndUpdate throws. It still has to be checked that no derived node class has members with these names.

@@ -2,7 +2,8 @@
  * Models a workspace as a tree of nodes built from configuration folder, project and archive
  * records. Each node holds a name, a path, an exclusion flag, a check value and a dirty flag.
  * Assigning Parent moves a node between child lists. Changes to name, exclusion or parent mark the
- * parent dirty, and IsDirty climbs to the root, raising Changed on each node it sets. Exclusion
+ * parent dirty, and IsDirty climbs to the root, raising Changed on each node it sets. BeginUpdate
+ * and EndUpdate hold that event back on one node and raise it once for a whole batch. Exclusion
  * and check values flow down to children, while the check getter and the size and write-time
  * queries fold results up from the subtree, reading the file system for each node.
  */
@@ -24,6 +25,15 @@
             private bool isDragging;
             private bool isDisabled;
             /// <summary>
+            /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+            /// this node holds back its Changed event.
+            /// </summary>
+            private int updateDepth;
+            /// <summary>
+            /// Set when a Changed event was held back, so that the last EndUpdate raises it.
+            /// </summary>
+            private bool changePending;
+            /// <summary>
             /// Owned per node and changed through the Parent setter, which keeps this list and each
             /// child's parent field in step.
             /// </summary>
@@ -102,6 +112,42 @@
 
             public event EventHandler Changed;
 
+            /// <summary>
+            /// Holds back this node's Changed event until the matching EndUpdate. Calls may nest.
+            /// Only this node is held: dirty flags still climb at once, and other nodes still raise
+            /// their own events, so call it on the node whose listeners should be spared.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                updateDepth++;
+            }
+
+            /// <summary>
+            /// Ends one BeginUpdate. The outermost call raises Changed once if any event was held.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                updateDepth--;
+                if (updateDepth > 0 || !changePending) return;
+                // Reset before raising, so a listener that throws or starts a new batch finds the
+                // node in its normal state.
+                changePending = false;
+                RaiseChanged();
+            }
+
+            private void RaiseChanged()
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+
+                if (Changed != null) Changed(this, EventArgs.Empty);
+            }
+
             public virtual string Name
             {
                 get { return name; }
@@ -153,9 +199,9 @@
                     // Setting false clears only this node, with no event and no effect on parents.
                     // Setting true raises Changed and repeats on each ancestor. For example,
                     // dirtying a grandchild of the root raises Changed three times, once per
-                    // level.
+                    // level. A node inside BeginUpdate only notes the event, but the climb goes on.
                     isDirty = value;
-                    if (value && Changed != null) Changed(this, EventArgs.Empty);
+                    if (value) RaiseChanged();
                     if (isDirty && Parent != null)
                         Parent.IsDirty = true;
                 }
